The length limits given for an imported bank statement field are not the ones that get applied. Shortening an over-long text has no effect: the shortened text never reaches the caller, and the requested size is ignored in favour of a fixed 30. Amounts are measured on their written form, so a minus sign counts as a digit and closing zeros count as decimals, and valid lines can be refused as an incorrect file. Callers should be able to obtain the text cut to the size they ask for, and amounts should be judged on significant digits only, negative ones included. Genuinely oversized amounts must still be refused, and existing calls must keep compiling.

Both problems come from the same place: a caller states a maximum size and the code measures or applies something else. In AdaptationAlphaCaractere the size decides whether the text is too long, but the shortening itself is chaine.TrimEtTronque(30). In ValidationFormatDecimal the two sizes are compared with the lengths of pieces of a string, not with a number of digits. I want the stated limits to mean what their names say in both methods.

The adaptation has two faults, and one hides the other. A .NET string cannot be modified in place, so whatever TrimEtTronque produces is lost as soon as the statement ends, and the method returns void, so the caller has no way to get it. On top of that the literal 30 replaces nombreCaractere. With a text of 25 characters and a limit of 20, the test is true, the cut is requested at 30, which is longer than the text, and the result is dropped anyway. After the change the same call hands back at most 20 characters.

The natural correction is to return the adapted text. A ref parameter would also work for array elements, but it would force every existing call to be rewritten. Moving from void to string leaves calls written as plain statements valid. The interpreter for the BAN format calls the method that way on donnees[13] and donnees[14] with a limit of 30, so it compiles as before. It also keeps ignoring the outcome, so those two texts stay long in the import until that code assigns the returned value. That is a follow-up for the interpreter, and I prefer to say so than to suggest the labels become short on their own.

I keep TrimEtTronque rather than cutting with Substring, because the house helper is already the chosen way to shorten here and its name says that it trims as well. It probably trims before it cuts, which is worth checking, since a text padded with spaces would then lose its padding first. A text already within the limit comes back untouched, spaces included, because the existing test still guards the helper.

For amounts, the present code turns valeur.Value into invariant text and splits it on the point. The first piece carries the minus sign, so a negative number loses one digit of its allowance. Take "-123456789.50" with limits 9 and 2: the first piece is "-123456789", ten characters, ten is above nine, and the file is declared incorrect although the amount has nine integer digits. Under the new measure the integer part counts 9, the decimals count 1, and the amount passes.

The second piece has a similar flaw. A decimal remembers its scale, so 12.340 is written "12.340" and the piece after the point has three characters, above a limit of 2, even though the value is 12.34. That assumes the conversion from text keeps the scale, which an ordinary decimal parse does; the helper probably relies on one. The case matters most where no decimals are allowed: the BAN interpreter checks donnees[5] with limits 1 and 0, and there a plain "1.0" is refused today for a decimal that carries nothing. The new count gives 0 decimals for it.

I considered simply stripping the sign and the zeros from the pieces already split, but two small private functions that each answer one question read better than more string surgery inside the condition. NombreChiffresEntiers truncates the absolute value and counts the characters of the result. NombreChiffresDecimaux looks for the point, answers 0 when there is none, and otherwise counts what is left after it once closing zeros are gone. Rounding the value to the permitted decimals and comparing would handle the fraction, but it would need a different technique for the integer side and would not accept any arbitrary limit, since Math.Round is bounded.

A few edges need care. Zeros may only be trimmed when there is a point, otherwise 100 would shrink; the early return for a missing point covers that. For "1.00" the trimming stops at the point, so the count is 0 and not negative. A value such as 0.5 still has an integer part written "0" and counts as one integer digit, exactly as the split does now, so I do not loosen that by accident. Invariant culture stays in both functions, so the separator is always the point.

The visible consequence is that some amounts refused today become accepted: negative ones whose digits fit, and ones whose excess decimals are only zeros. Nothing accepted today becomes refused, because neither count can exceed the length of the matching piece. Since the same check serves several columns, a negative value can now get through in any of them. If a column must be positive, that is a business rule to state by itself, not a side effect of a length test; whether the interpreter needs one still has to be checked. The error kind and its text do not change.

Tests should pin the sign and the zeros separately: "-123456789.50" and "12.340" accepted with 9 and 2, "1.0" accepted with 1 and 0, and "-1234567890" refused with 9 and 2. The existing expectations hold, with "12.345" still counting three decimals and "1234567890" still counting ten integer digits. For the adaptation, one test should use a limit other than 30 and look at the returned text, and another should confirm that a text of exactly the limit comes back unchanged.

@@ -33,26 +33,32 @@
         }
 
         /// <summary>
-        /// Adaptation du nombre de caractere des chaînes de caractères alpha
+        /// Adaptation du nombre de caractere des chaînes de caractères alpha.
+        /// La chaîne reçue n'est pas modifiée : l'appelant doit utiliser la valeur de retour.
         /// </summary>
         /// <param name="chaine">chaine a vérifier</param>
         /// <param name="nombreCaractere">taille maximale</param>
-        public static void AdaptationAlphaCaractere(string chaine, int nombreCaractere)
+        /// <returns>La chaîne telle quelle si elle respecte la taille maximale, sinon la chaîne tronquée à cette taille</returns>
+        public static string AdaptationAlphaCaractere(string chaine, int nombreCaractere)
         {
             //Si le nombre de caractère de la chaîne est supérieur au nombre de caractère du champ
             if (chaine.Length > nombreCaractere)
             {
-                //on tronque la chaine
-                chaine.TrimEtTronque(30);
+                //on tronque la chaine à la taille demandée
+                return chaine.TrimEtTronque(nombreCaractere);
             }
+
+            return chaine;
         }
 
         /// <summary>
-        /// Verification du format decimal
+        /// Verification du format decimal.
+        /// Seuls les chiffres significatifs sont comptés : ni le signe, ni les zéros
+        /// en fin de partie décimale n'entrent dans les tailles maximales.
         /// </summary>
         /// <param name="chaine">chaine a vérifier</param>
-        /// <param name="longueurPartieEntiere">taille maximale partie entiere</param>
-        /// <param name="longueurPartieDecimale">taille maximale partie decimale</param>
+        /// <param name="longueurPartieEntiere">nombre maximal de chiffres de la partie entiere, hors signe</param>
+        /// <param name="longueurPartieDecimale">nombre maximal de chiffres de la partie decimale, hors zéros de fin</param>
         /// <returns>Business Result</returns>
         public static BusinessResult ValidationFormatDecimal(string chaine, int longueurPartieEntiere, int longueurPartieDecimale)
         {
@@ -72,11 +78,12 @@
                 }
                 else
                 {
-                    string[] parties = valeur.Value.ToString(CultureInfo.InvariantCulture).Split('.');
+                    int chiffresEntiers = NombreChiffresEntiers(valeur.Value);
+                    int chiffresDecimaux = NombreChiffresDecimaux(valeur.Value);
 
-                    // A value without decimals gives one part, whose integer length is checked all
-                    // the same.
-                    if (parties[0].Length > longueurPartieEntiere || (parties.Length == 2 && parties[1].Length > longueurPartieDecimale))
+                    // A value without decimals counts zero of them, and its integer part is
+                    // checked all the same.
+                    if (chiffresEntiers > longueurPartieEntiere || chiffresDecimaux > longueurPartieDecimale)
                     {
                         // Only the first breach is reported; one error is enough to reject the
                         // file.
@@ -88,5 +95,37 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Nombre de chiffres de la partie entiere, sans le signe
+        /// </summary>
+        /// <param name="valeur">valeur a mesurer</param>
+        /// <returns>Nombre de chiffres, au moins 1 car une partie entiere nulle s'écrit "0"</returns>
+        private static int NombreChiffresEntiers(decimal valeur)
+        {
+            decimal partieEntiere = Math.Truncate(Math.Abs(valeur));
+            return partieEntiere.ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        /// <summary>
+        /// Nombre de chiffres de la partie decimale, sans les zéros de fin
+        /// </summary>
+        /// <param name="valeur">valeur a mesurer</param>
+        /// <returns>Nombre de chiffres, 0 si la valeur est entiere</returns>
+        private static int NombreChiffresDecimaux(decimal valeur)
+        {
+            string texte = valeur.ToString(CultureInfo.InvariantCulture);
+            int positionSeparateur = texte.IndexOf('.');
+
+            // Without a separator the closing zeros belong to the integer part and must not be
+            // trimmed.
+            if (positionSeparateur < 0)
+            {
+                return 0;
+            }
+
+            // A decimal keeps the scale it was written with, so 12.340 still ends with a zero here.
+            return texte.TrimEnd('0').Length - positionSeparateur - 1;
+        }
     }
 }
